A daylight saving time period can end up showing values the system database does not hold. If saving changes fails and the application's exception handler does not ask for a rethrow, the period keeps the unsaved year, location, time format and dates as if they were stored. A row that fails to convert partway also leaves the period half filled.

After a failed update, the period should return to the values last read or written, whether or not the exception is rethrown. A read should fill all five values or none. Property names, defaults and stored procedure parameters stay the same.

The class holds five values that only make sense together: Year, Location_ID, TimeFormat_ID, Start_Date and End_Date. At present they are five independent auto-properties, and nothing records which of them the database has accepted. The object has a single set of values, and a setter call overwrites whatever was there before.

That matters as soon as Update fails. The catch block traces the exception, wraps it in an UpdateDataException and throws that only if AppContext.One.ExHandler.Handle returns true. When it returns false, Update returns normally, and the properties still carry whatever was assigned before the call. From the outside, a failed save then looks the same as a successful one.

The properties dialog makes this easy to reach. DSTProperties fills its controls from the five properties and later copies the controls back into them, so the next dialog opened on the same object shows the unsaved values as though they were current. The save call itself probably follows that copying directly.

Take a period stored as year 2009, starting 29 March 2009 and ending 25 October 2009. Someone sets year 2010, 28 March 2010 and 31 October 2010, the stored procedure throws, and the handler returns false. Under the present lines Year reads 2010 and both dates are the new ones, while the row still says 2009. Under the new lines the period reads 2009, 29 March and 25 October again by the time Update returns.

Read has a smaller form of the same trouble. It assigns each property straight from the reader, one after another, and Convert.ToDateTime throws when it is given a database null. For a row with year 2009, location 3, time format 1 and a null Start_Date, a fresh object ends up with 2009, 3 and 1 beside today's date at both ends. That combination exists neither in the row nor in the defaults. With the row converted completely before anything is assigned, the same object keeps the current year, zero for both IDs and today's dates.

Both problems come from the values not being handled as one thing, so I want to make them one. A private struct, PeriodValues, holds the five fields. The object keeps two of them: _values, which the public properties read and write, and _stored, which is what the database is last known to hold. A struct fits because assignment copies every field, so taking a snapshot or putting one back is a single statement and the two can never share state by accident.

The obvious alternative is to call Read from the catch block and fetch the row again. I don't want that. If the update failed because the server cannot be reached, the second call fails as well, and the user probably gets a second error while the object still holds the wrong values. Going back to a remembered copy needs no connection. Five extra backing fields would also do the job, but then every copy is five statements, and one of them is easily forgotten when a value is added.

The remembered copy has to move forward at the right moment. Execute is the place for it, directly after ExecuteNonQuery returns and only when withValues is true. Create and Update both pass true there, so both are covered by one line, and a call that sends only the ID leaves the copy alone. A successful Read sets both copies from the same converted row.

Placing it there also settles the case where the procedure succeeds and base.Update then throws. By that point _stored already equals _values, so the assignment in the catch block changes nothing and the period keeps the values that really are in the row. If I advanced the copy after base.Update instead, such a failure would put back values the database no longer has.

In the catch block the values go back before the handler is consulted. Whatever Handle does, such as telling the user about the failure, it then sees a period that agrees with the database, and the result is the same whether or not the exception is thrown on. One consequence for callers is that calling Update again after a failure, without setting the properties again, sends the old values. The dialog copies its controls into all five properties when it takes over the input, so a retry from there probably sends what the user typed, though that path still deserves a check.

I leave a failed create out of this. Before a row exists there is no saved state to go back to, and discarding what the caller has set would only make another attempt harder. A command that times out is a limit of the approach: the client cannot always know whether the server finished the work. Treating the exception as a failed save is the same view the present code takes when it raises UpdateDataException.

The defaults need some care because they must be in place before the constructors do their reading. Field initialisers in C# run before the base constructor, so initialising both copies from a static method gives the same starting point that the property initialisers give now: the current year, today for both dates, and zero for the two IDs. If no row comes back, neither copy is touched, and those defaults stay.

The public surface keeps its shape. The five properties keep their names, types and both accessors, so the dialog's reads and assignments compile as they do today. The column names and the parameter names move into the struct next to the fields they fill, with the same SqlDbType values and the same order, so the procedures receive exactly what they receive now. The header comment and the summary over Year describe the old arrangement and have to follow.

A test should pin down four things, against a test database or a procedure that can be made to fail. A failed Update with the handler returning false restores all five values, and so does one with the handler returning true, where the exception still arrives. A successful Update followed by a failed one goes back to the values of the first, not to those originally read. Finally, a row with a null date leaves every property as it was before the Read.

@@ -2,8 +2,10 @@
  * Holds one daylight saving time period of the schedule tree and moves it to and from the system
  * database through the ID_DST stored procedures. Create, Update and Delete share Execute, which
  * always sends the ID; for create and update it also sends the five period values. Read fills the
- * properties from the first row returned. Every operation traces a failure, wraps it in a data
- * exception and rethrows it only when the application's exception handler says so.
+ * properties from the first row returned, all five or none. The values last known to be in the
+ * database are kept beside the current ones, and a failed Update goes back to them. Every
+ * operation traces a failure, wraps it in a data exception and rethrows it only when the
+ * application's exception handler says so.
  */
 using System;
 using System.Data;
@@ -27,6 +29,14 @@
         /// that has just been created opens as new rather than as an edit.
         /// </summary>
         private bool _isEditMode = true;
+        /// <summary>
+        /// The values the properties show and change.
+        /// </summary>
+        private PeriodValues _values = PeriodValues.CreateDefault();
+        /// <summary>
+        /// The values last read from or written to the database, or the defaults before that.
+        /// </summary>
+        private PeriodValues _stored = PeriodValues.CreateDefault();
 
         /// <summary>
         /// The link node constructor reads an existing period, while the ID constructor goes
@@ -50,14 +60,38 @@
         }
 
         /// <summary>
-        /// These defaults of the current year and today's date stay in place when Read finds no
-        /// row.
-        /// </summary>
-        public int Year { get; set; } = DateTime.Today.Year;
-        public int Location_ID { get; set; }
-        public int TimeFormat_ID { get; set; }
-        public DateTime Start_Date { get; set; } = DateTime.Today;
-        public DateTime End_Date { get; set; } = DateTime.Today;
+        /// This and the four properties below keep the defaults of PeriodValues when Read finds
+        /// no row.
+        /// </summary>
+        public int Year
+        {
+            get { return _values.Year; }
+            set { _values.Year = value; }
+        }
+
+        public int Location_ID
+        {
+            get { return _values.LocationId; }
+            set { _values.LocationId = value; }
+        }
+
+        public int TimeFormat_ID
+        {
+            get { return _values.TimeFormatId; }
+            set { _values.TimeFormatId = value; }
+        }
+
+        public DateTime Start_Date
+        {
+            get { return _values.StartDate; }
+            set { _values.StartDate = value; }
+        }
+
+        public DateTime End_Date
+        {
+            get { return _values.EndDate; }
+            set { _values.EndDate = value; }
+        }
 
         public override void Create()
         {
@@ -87,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Fills all five period values from the row, or leaves them alone when the row is absent
+        /// or cannot be converted.
+        /// </summary>
         public override void Read()
         {
             try
@@ -104,11 +142,9 @@
                         // back.
                         if (reader.Read())
                         {
-                            Year = SqlParamHelper.GetInt(reader["Year"]);
-                            Location_ID = SqlParamHelper.GetInt(reader["Location_ID"]);
-                            TimeFormat_ID = SqlParamHelper.GetInt(reader["TimeFormat_ID"]);
-                            Start_Date = Convert.ToDateTime(reader["Start_Date"]);
-                            End_Date = Convert.ToDateTime(reader["End_Date"]);
+                            // The whole row is converted before anything is assigned.
+                            _stored = PeriodValues.FromRow(reader);
+                            _values = _stored;
                             base.Read();
                         }
                     }
@@ -123,6 +159,10 @@
             }
         }
 
+        /// <summary>
+        /// Saves the period values. When that fails, the properties go back to the values last
+        /// read or written, whether or not the exception is rethrown.
+        /// </summary>
         public override void Update()
         {
             try
@@ -133,6 +173,8 @@
             catch (Exception ex)
             {
                 ex.WriteToTrace();
+                // Changes nothing when the procedure succeeded and only base.Update failed.
+                _values = _stored;
                 var dataException = new UpdateDataException(ex, Constant.ExceptionFailAccessBoUpdate, GetType().Name);
                 if (AppContext.One.ExHandler.Handle(dataException))
                     throw dataException;
@@ -168,14 +210,13 @@
                 // Location_ID, TimeFormat_ID, Start_Date and End_Date after @DST_ID.
                 if (withValues)
                 {
-                    command.Parameters.Add(new SqlParameter("@Year", SqlDbType.Int) { Value = Year });
-                    command.Parameters.Add(new SqlParameter("@Location_ID", SqlDbType.Int) { Value = Location_ID });
-                    command.Parameters.Add(new SqlParameter("@TimeFormat_ID", SqlDbType.Int) { Value = TimeFormat_ID });
-                    command.Parameters.Add(new SqlParameter("@Start_Date", SqlDbType.DateTime) { Value = Start_Date });
-                    command.Parameters.Add(new SqlParameter("@End_Date", SqlDbType.DateTime) { Value = End_Date });
+                    _values.AddTo(command);
                 }
                 connection.Open();
                 command.ExecuteNonQuery();
+                // The row now holds the current values, even if the caller fails later on.
+                if (withValues)
+                    _stored = _values;
             }
         }
 
@@ -188,5 +229,51 @@
             _isEditMode = true;
             return dialog;
         }
+
+        /// <summary>
+        /// The five values of a period, kept together so that one assignment copies them all.
+        /// </summary>
+        private struct PeriodValues
+        {
+            public int Year;
+            public int LocationId;
+            public int TimeFormatId;
+            public DateTime StartDate;
+            public DateTime EndDate;
+
+            /// <summary>
+            /// The current year and today's date for both ends; the two IDs are zero.
+            /// </summary>
+            public static PeriodValues CreateDefault()
+            {
+                return new PeriodValues
+                {
+                    Year = DateTime.Today.Year,
+                    StartDate = DateTime.Today,
+                    EndDate = DateTime.Today
+                };
+            }
+
+            public static PeriodValues FromRow(SqlDataReader reader)
+            {
+                return new PeriodValues
+                {
+                    Year = SqlParamHelper.GetInt(reader["Year"]),
+                    LocationId = SqlParamHelper.GetInt(reader["Location_ID"]),
+                    TimeFormatId = SqlParamHelper.GetInt(reader["TimeFormat_ID"]),
+                    StartDate = Convert.ToDateTime(reader["Start_Date"]),
+                    EndDate = Convert.ToDateTime(reader["End_Date"])
+                };
+            }
+
+            public void AddTo(SqlCommand command)
+            {
+                command.Parameters.Add(new SqlParameter("@Year", SqlDbType.Int) { Value = Year });
+                command.Parameters.Add(new SqlParameter("@Location_ID", SqlDbType.Int) { Value = LocationId });
+                command.Parameters.Add(new SqlParameter("@TimeFormat_ID", SqlDbType.Int) { Value = TimeFormatId });
+                command.Parameters.Add(new SqlParameter("@Start_Date", SqlDbType.DateTime) { Value = StartDate });
+                command.Parameters.Add(new SqlParameter("@End_Date", SqlDbType.DateTime) { Value = EndDate });
+            }
+        }
     }
 }
